An upload item has FirstData and LastData, but whoever fills it from a series of time stamps must work out the earliest and latest alone, and an unset FirstData makes that easy to get wrong. Let the item widen its data period from single times.

The item carries the data period as two separate time stamps, and DateTime.MinValue stands for "not set": ShouldSerializeLastData only returns true when LastData is greater than that value, and the header comment says the same of every time. Nothing here relates the two ends to each other, so a caller with many time stamps has to keep its own minimum and maximum.

The trap is that the two ends do not behave alike. A plain "greater than" test works for LastData, because any real time is greater than DateTime.MinValue. The mirrored "less than" test never succeeds for an unset FirstData, since nothing is smaller, so the start would stay unset and be omitted on serialization. Knowledge of that marker belongs with the item. I therefore add a method, IncludeDataTime, that takes one time and moves whichever end needs moving. A computed property is the other option, but it could turn up in serialized output, whereas a method leaves that alone. The properties remain settable as they are.

Starting from an empty item, 5 March followed by 2 March gives today, with naive comparisons in the caller, LastData 5 March and FirstData still DateTime.MinValue. With the method, the first call sets both ends to 5 March and the second moves only FirstData to 2 March. A time of DateTime.MinValue is ignored, because it means "no time" here and would otherwise look like a very early start.

Tests should pin down the first call, an earlier, a later and an in-between time, and the ignored marker. One limit remains: if a caller assigns only one end directly, the first included time fills the other end and may also replace the assigned one, so the old value is not kept as a boundary. The comparison also takes times as given, without converting between local and UTC. The header's claim of no other logic stops being true, so I reword it.

@@ -1,6 +1,7 @@
 /*
  * Holds one item's file paths, name and number strings, three time stamps, several Boolean flags,
- * a count and a list of error messages, with no other logic. The ShouldSerialize methods omit each
+ * a count and a list of error messages. IncludeDataTime widens FirstData and LastData so that they
+ * enclose the time it is given. The ShouldSerialize methods omit each
  * time while it is DateTime.MinValue and omit Errors while it is null or empty. AddError is how
  * entries reach that list without duplicates.
  */
@@ -48,6 +49,24 @@
         {
             return LastData > DateTime.MinValue;
         }
+        /// <summary>
+        /// Widens FirstData and LastData to enclose the given time. An end that is still
+        /// DateTime.MinValue counts as not set; a time of DateTime.MinValue is ignored.
+        /// </summary>
+        public void IncludeDataTime(DateTime time)
+        {
+            if (time > DateTime.MinValue)
+            {
+                if (FirstData == DateTime.MinValue || time < FirstData)
+                {
+                    FirstData = time;
+                }
+                if (time > LastData)
+                {
+                    LastData = time;
+                }
+            }
+        }
         public Boolean CertificateState { get; set; }
         public Boolean IsECPublicKeyAvailable { get; set; }
         public Boolean InvalidDataFound { get; set; }
